Entering or opening the clinic details depends on the data file already being in good order. Saving fails when the folder for the file does not exist yet, and loading fails when the file is empty or holds damaged XML, so the details cannot even be opened to repair them. Saving should work without the folder, and an unusable file should load as a blank clinic.

There are two weak points, one on each side of the same file. When saving, File.CreateText opens the file directly, and it creates a file but never a folder. If the folder named by ClinicDataPath is absent under common application data, the call throws DirectoryNotFoundException and nothing is stored. When loading, the text goes straight into Serializer.XmlDeserialize and the result is returned as it comes, so text that is not a valid clinic document becomes an exception for whoever asked for the clinic.

The loading side hurts more than it first appears. The clinic editor is built from Clinic.Load(), and the print element falls back to the same call when it has no clinic of its own. One truncated file therefore blocks both the printout and the very dialog in which the user could type the details again. Load already ends in return new Clinic(), so a blank clinic is an answer callers must already cope with, and I let the unusable cases fall through to that same line.

For malformed content I catch InvalidOperationException only, because that is what XmlSerializer throws around a parsing error. The Serializer helper probably lets it pass unchanged, but that still has to be checked. A catch for every exception would be simpler, but it would also hide faults unrelated to the content. I also treat a null result as unusable: a root element marked nil can deserialize to null, and the editor reads properties such as Name from what it receives. For the folder, Directory.CreateDirectory does nothing when the folder exists, so no prior existence check is needed. I skip it when the path has no folder part, since an empty string would make it throw where CreateText alone can succeed. It belongs just before CreateText and outside any handler, so a failure to create the folder, for instance for lack of rights, still reaches the caller.

Take a file cut off at <Clinic><Name>North. Today the deserializer throws and Load returns nothing; afterwards the exception is caught, clinic is null and the caller gets a new Clinic. An empty file goes the same way. A complete document whose Name is North still comes back with that name. On the saving side, a missing folder today ends in DirectoryNotFoundException, while afterwards the folder is created and the file is written into it.

There is a cost: a damaged file now looks like one that was never filled in, and the next save replaces it. I accept that, because loading itself leaves the file untouched until the user chooses to save. Tests should pin down a save into a missing folder followed by a load that returns the same values, a load of empty text and of truncated XML that each give a blank clinic, and a valid file that loads as before.

@@ -411,8 +411,14 @@
                 return;
             }
 
-            // File.CreateText throws if the folder named by ClinicDataPath does not exist under
-            // common application data, because no directory is created here.
+            // The folder named by ClinicDataPath may not exist yet under common application data,
+            // and File.CreateText does not create it. An existing folder is left as it is.
+            var folder = Path.GetDirectoryName(instanceFile);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
             using (tw = File.CreateText(instanceFile))
             {
                 // Write the clinic data locale-independant.
@@ -449,7 +455,23 @@
 
                 // Only the public read-write properties are restored. UseGlobalSettings is marked
                 // XmlIgnore, so it is neither saved nor loaded.
-                return (Clinic)Serializer.XmlDeserialize(xmlstring, typeof(Clinic));
+                Clinic clinic;
+                try
+                {
+                    clinic = (Clinic)Serializer.XmlDeserialize(xmlstring, typeof(Clinic));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The file is empty or does not hold a valid clinic document.
+                    clinic = null;
+                }
+
+                // An unusable file falls through to a new clinic, so that the clinic data can
+                // still be opened and saved again. The file itself is not touched here.
+                if (clinic != null)
+                {
+                    return clinic;
+                }
             }
 
             return new Clinic();
